The taskbar helper lets the application show progress on its taskbar button, but it gives no way to put a small status icon over that button. Once an operation ends, a minimized window cannot signal warnings or errors there. Callers should be able to show an overlay icon with a text description, for the main window or a given one, and remove it again.

The public methods end with the one that pushes a progress value to a window's taskbar button. It converts two integers and hands them to _taskbarList together with the window handle. That covers an operation while it runs: 40 out of 100 gives a bar filled to forty percent. It says nothing about what to show afterwards, and a bar is a poor way to say "finished, but with warnings". Windows has overlay icons for exactly that, and the underlying taskbar object can set them, so what is missing is a method callers can use.

I want the new operation to have the same shape as the progress ones: one overload that works on the main window of the current process, and one that takes an explicit window handle. The explicit form matters because the document engine already passes its owner's handle when it sets the progress state, and it would want to target the same window with an icon. For the icon I take a System.Drawing Icon rather than a raw handle, since Windows Forms code already holds icons in that form. This needs one more using directive. The assembly probably references that library already because of Windows Forms, but the project file should be checked.

Removal needs no method of its own. The shell treats a zero icon handle as a request to clear the overlay, so a null icon maps naturally to IntPtr.Zero. With SystemIcons.Warning, the text "Finished with warnings" and a valid window handle, the icon's handle and the text go to the shell. With null, null and the same window, IntPtr.Zero goes instead and the overlay disappears. Today neither request can be made through this class at all.

Two conditions make the call do nothing: a system older than Windows 7, and a window handle of zero. The second one is realistic for the shorter overload, because a process without a visible main window reports a zero handle. Lifetime is the subtler point. Once the raw handle has been read, nothing else in the method refers to the icon, so an icon created inline in the call could in principle be finalized while the shell is still using its handle. A GC.KeepAlive after the call closes that gap. Ownership stays with the caller, who still disposes the icon, and an already disposed icon throws when its handle is read, which I think is right.

The progress methods keep their behaviour, so present callers are unaffected. The taskbar object is a real shell component, so an automated test can pin down little beyond a zero window handle returning quietly, both with an icon and with null. The rest is a manual check on Windows 7 or later: show an icon, replace it with another, then clear it, and confirm that a progress bar on the same button survives all three steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -314,6 +315,40 @@
             }
         }
 
+        /// <summary>
+        /// Displays a small icon over the taskbar button of the main window, or removes it.
+        /// </summary>
+        /// <param name="icon">The icon to display, or null to remove the current one.</param>
+        /// <param name="description">The text that describes the icon for accessibility.</param>
+        public void SetOverlayIcon(Icon icon, string description)
+        {
+            Process process = Process.GetCurrentProcess();
+            if (process != null)
+            {
+                SetOverlayIcon(icon, description, process.MainWindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Displays a small icon over the taskbar button of a window, or removes it.
+        /// </summary>
+        /// <param name="icon">The icon to display, or null to remove the current one. The caller
+        /// remains responsible for disposing it.</param>
+        /// <param name="description">The text that describes the icon for accessibility.</param>
+        /// <param name="windowHandle">The window handle of the main application window.</param>
+        public void SetOverlayIcon(Icon icon, string description, IntPtr windowHandle)
+        {
+            if ((RunningOnWin7) && (windowHandle != IntPtr.Zero))
+            {
+                // A zero icon handle removes the overlay.
+                IntPtr iconHandle = (icon != null) ? icon.Handle : IntPtr.Zero;
+                _taskbarList.SetOverlayIcon(windowHandle, iconHandle, description);
+
+                // The icon must not be finalized while the shell still uses its handle.
+                GC.KeepAlive(icon);
+            }
+        }
+
         #endregion
     }
 }
